The unit ratings analysis builds a full semicolon-separated table and then throws it away, so whoever runs it gets nothing back. The rows also carry no column names, which makes a long run of bare numbers hard to read in a spreadsheet. Running the analysis should hand the caller the table as text, starting with a line that names each column. Existing plain calls should keep compiling.

Analyze is declared void, and its last statement stores sb.ToString() in a local called result that nothing reads afterwards. All the work of rating and formatting therefore ends when the method returns, and the only way to see the table is to stop in a debugger on that line. The text also starts directly with the first rating, because the StringBuilder goes straight from construction into the loop. The only list of what the columns mean is the comment inside that loop, which a person looking at the output never sees.

I return the string from Analyze itself. Writing to a file or a console would force a destination on a static helper that so far only takes an IData, and a returned string lets the caller choose. A separate method beside Analyze would leave the present one still discarding its work. A call written as a plain statement compiles as before and can ignore the value. The change of return type does matter in two cases: an assembly built against the void method must be rebuilt, and a method group passed as Action<IData> would no longer convert. I expect neither is in use, but that should be checked.

For the column names I append one line before the loop, with the same semicolon separator and no trailing semicolon. The names are those of the Rating members, so a reader can go from a column to the field behind it. The order has to follow the rows: Id, Class, Cooldown, Power, Health, Cost, Range, Splash, then health per second with its per-energy value, then damage per second with its own. Cost comes before Range here, which is easy to get wrong. Since the two orders now depend on each other, the comment in the loop should say so. The names are fixed text, so the current culture only affects the floats in the rows, as that comment already states.

Take a database that yields no ratings. Today the builder stays empty, result is an empty string and the caller receives nothing; afterwards the caller receives the single header line and its line break. With one rating whose Id is u1, Class is Ground and Cooldown is 10, the text today begins with u1;Ground;10; and is lost. Afterwards the returned text begins with Id;Class;Cooldown; on the first line, and u1;Ground;10; opens the second.

A test should pin down that the first line equals the twelve names in order, that an empty set of units gives only that line, and that a row splits on semicolons into as many parts as the header. It should also give the prototype distinct Cost and Range values and look them up by header position, so that a later reordering on one side alone fails.

@@ -30,7 +30,9 @@
             public float DamagePerSecondPerEnergy;
         }
 
-        public static void Analyze(IData db)
+        // Returns the ratings as semicolon-separated text: a header line with the column names,
+        // then one line per rating. Without any prototype units only the header line is returned.
+        public static string Analyze(IData db)
         {
             var list = new List<Rating>();
 
@@ -64,11 +66,27 @@
             }
 
             var sb = new StringBuilder();
+
+            // Header line, named after the Rating members.
+            sb.Append("Id").Append(";");
+            sb.Append("Class").Append(";");
+            sb.Append("Cooldown").Append(";");
+            sb.Append("Power").Append(";");
+            sb.Append("Health").Append(";");
+            sb.Append("Cost").Append(";");
+            sb.Append("Range").Append(";");
+            sb.Append("Splash").Append(";");
+            sb.Append("HealthPerSecond").Append(";");
+            sb.Append("HealthPerSecondPerEnergy").Append(";");
+            sb.Append("DamagePerSecond").Append(";");
+            sb.Append("DamagePerSecondPerEnergy");
+            sb.AppendLine();
+
             foreach (var x in list.OrderBy(x => x.Class))
             {
                 // Columns: Id, Class, Cooldown, Power, Health, Cost, Range, Splash, then health
                 // and damage per second, each followed by its per-energy value; floats use the
-                // current culture's format.
+                // current culture's format. Keep the order in step with the header line above.
                 sb.Append(x.Id).Append(";");
                 sb.Append(x.Class).Append(";");
                 sb.Append(x.Cooldown).Append(";");
@@ -84,7 +102,7 @@
                 sb.AppendLine();
             }
 
-            var result = sb.ToString();
+            return sb.ToString();
         }
     }
 }
